The helpers that build test messages are too narrow for what the parser has to handle. Name can only end a name with the root byte, so no test covers a name that spells some labels and then points at a shared suffix, or a pointer that leads to another pointer. Record fills only the low byte of the type and data length, so no record can carry 256 bytes or more, and nothing checks that Parse resumes correctly after such a record. The helpers should build these shapes, and the tests should cover them. The tests should also cover two more bad pointers (a loop that passes through a label, and a pointer past the end of the message) and a 63-character label in a query.

The test file builds every message by hand from three helpers. Name splits a dotted string into length-prefixed labels and always finishes with the zero root byte. Record writes an owner name, then a ten-byte fixed part, then the data. In that fixed part the type and the data length are written as a literal zero followed by the low byte, so both must stay below 256. Message puts a twelve-byte response header in front of the parts and declares the answer count in one byte.

These limits decide what the tests can ask of Parse. The only compression the tests use today is a bare two-byte pointer: the PTR data { 0xc0, 12, 0, 0 } and the owner name { 0xc0, 12 }. Real mDNS responses more often compress a suffix. A service instance name is its own label followed by a pointer to "_http._tcp.local" written earlier. A parser can handle a bare pointer and still get the label-then-pointer case wrong, for example by jumping once and losing the labels read before the jump. The tests also never follow a pointer that lands on a name which itself ends in a pointer.

The data-length limit leaves a similar gap. The test FollowsPointersAndResumesAtTheDeclaredLength checks that Parse skips padding after the PTR target, but the declared lengths there are tiny. A parser that read only the second byte of RDLENGTH would pass every current test, because the helper writes a zero high byte every time. TXT records in service discovery can easily exceed 255 bytes, so this is a real case.

The change that suits the file is to give the helpers the two missing options and then write cases that use them. Name gains an overload that takes a pointer offset and ends the labels with 0xc0 | offset >> 8 and the low byte of the offset instead of the root byte. Both overloads share the label loop, which moves into a small Labels helper that returns the list without a terminator. The existing Name(string) then returns Labels(name) followed by a single zero, so every byte it produces today stays the same. For "unit.local" it still gives 4 u n i t 5 l o c a l 0.

Record writes type >> 8 and data.Length >> 8 where it now writes literal zeros. For every call in the file today, both values are below 256, so the high bytes are zero and the output is byte-for-byte identical. The doc comment that says type and length fill only the low byte would become false, so it is rewritten. The new comment describes all four fields as big-endian and gives the example that a length of 300 is written as 1 44. I considered adding a separate long-record helper instead, but that would duplicate Record for no gain. Widening the fields is what a reader of the comment would expect anyway. Message keeps its one-byte answer count, because no case needs more than three answers.

For the suffix case I need exact offsets. With the header at 0 to 11, Name("_http._tcp.local") occupies offsets 12 to 29. The length byte 5 is at 12 and "_http" runs from 13 to 17. The length byte 4 is at 18 and "_tcp" runs from 19 to 22. The length byte 5 for "local" is at 23, the letters run from 24 to 28, and the root byte is at 29. The fixed part of the first record takes 30 to 39, so its data starts at 40. The PTR data Name("unit", 23) is 4 u n i t 0xc0 23, which Parse should read as "unit.local". The second record's owner name is the bare pointer { 0xc0, 40 }. It lands on that PTR data, reads "unit", then follows the second pointer to "local". So one record covers a suffix pointer and a chain of two pointers. The assertions are two records, records[0].Target and records[1].Name both equal to "unit.local", and the address 10.77.0.2.

Under the present helpers this message cannot be written at all without hand-assembling bytes, which is why no such case exists. With the new overload it is three lines, and the offsets are explained in the test's comment so a reader can check them.

For the long record I use a TXT record (type 16) with 300 zero bytes of data, followed by the A record for "unit.local". Three hundred zeros are three hundred empty character strings, which is valid TXT data. The declared length is written as 1 44. A parser reading only the low byte would resume 44 bytes into the data, read zeros as a root name and then garbage. The test asserts on records.Last(), the A record, with Name "unit.local" and Address 10.77.0.2. It does not assert on the TXT record, because whether Parse returns or skips that type is probably decided elsewhere and is not what this case is about. Last() comes from System.Linq, which the file already imports.

The loop test gains two neighbours. The present one, { 0xc0, 12 } at offset 12, catches only a pointer that names itself directly. The bytes { 1, 97, 0xc0, 12 } at offset 12 spell the label "a" and then jump back to their own start, so the name is a.a.a… without end. A parser that guards only against a pointer to its own position would loop here or build an unbounded string. It must throw InvalidDataException like the direct case. The second neighbour is { 0xff, 0xff }, a pointer to offset 0x3fff. The whole message is 12 header bytes, 2 name bytes, 10 fixed bytes and 4 address bytes, 28 in all, so the target lies far past the end. That is a form of truncation, and the file's header comment already says truncation must be rejected.

Query already has a test that refuses a 64-character label, with a comment calling 63 the most a length byte may hold. The boundary itself is not checked. I add the accepting side: new string('x', 63) + ".local" with type 1 and no unicast bit should give the usual one-question header, Name of the same string (whose first byte is 63), then 0 1 0 1. That pins the limit from both sides, so an off-by-one in the label check cannot slip through either way.

The block comment at the top of the file describes Name as writing length-prefixed labels. I extend it to say that a name can end in the root byte or in a compression pointer, so the summary matches the helpers. Its list of what Parse must reject and skip still holds, and the new cases only add to it.

No existing assertion is loosened or removed. Every current call to Name and Record produces the same bytes as before. The only things a reader of the suite would notice are the new Name overload, the private Labels helper, the widened fields in Record, two new test methods, and the extra cases inside the loop test and the query test.

@@ -1,7 +1,8 @@
 /*
  * Checks the multicast DNS parser and query writer against messages built byte by byte by the
- * helpers below. Name writes length-prefixed labels, Record appends one resource record, and
- * Message puts a response header in front of the parts. Parse is expected to return the answers in
+ * helpers below. Name writes length-prefixed labels ending either in the root byte or in a
+ * compression pointer, Record appends one resource record, and Message puts a response header in
+ * front of the parts. Parse is expected to return the answers in
  * order, with targets lowercased, and to follow compression pointers. It should reject loops,
  * truncation and reserved label types, and skip queries, short messages and zero-TTL records.
  * Query writes a single question.
@@ -20,21 +21,31 @@
     /// "unit.local" gives 4 u n i t 5 l o c a l 0.
     /// </summary>
     static byte[] Name(string name) {
+        return Labels(name).Concat(new byte[] { 0 }).ToArray();
+    }
+    /// <summary>
+    /// Writes the labels as Name does but ends them with a compression pointer to the given offset
+    /// instead of the root byte: ("unit", 23) gives 4 u n i t 0xc0 23.
+    /// </summary>
+    static byte[] Name(string name, int pointer) {
+        return Labels(name).Concat(new byte[] { (byte)(0xc0 | pointer >> 8), (byte)pointer }).ToArray();
+    }
+    // The length-prefixed labels of a dotted name, without any terminator.
+    static List<byte> Labels(string name) {
         var b = new List<byte>();
         foreach (string label in name.Split('.')) {
             b.Add((byte)label.Length);
             b.AddRange(Encoding.ASCII.GetBytes(label));
         }
-        b.Add(0);
-        return b.ToArray();
+        return b;
     }
     /// <summary>
-    /// Type and data length fill only the low byte of their 16-bit fields, so both stay below 256;
-    /// class and TTL are written big-endian in full, e.g. TTL 120 as 0 0 0 120.
+    /// Type, class and data length are written as full 16-bit big-endian fields and TTL as a 32-bit
+    /// one, e.g. TTL 120 as 0 0 0 120 and a data length of 300 as 1 44.
     /// </summary>
     static byte[] Record(byte[] name, int type, int klass, uint ttl, byte[] data) {
-        return name.Concat(new byte[] { 0, (byte)type, (byte)(klass >> 8), (byte)klass, (byte)(ttl >> 24), (byte)(ttl >> 16),
-          (byte)(ttl >> 8), (byte)ttl, 0, (byte)data.Length }).Concat(data).ToArray();
+        return name.Concat(new byte[] { (byte)(type >> 8), (byte)type, (byte)(klass >> 8), (byte)klass, (byte)(ttl >> 24),
+          (byte)(ttl >> 16), (byte)(ttl >> 8), (byte)ttl, (byte)(data.Length >> 8), (byte)data.Length }).Concat(data).ToArray();
     }
     // A response (flags 0x8400) whose header declares the given number of answers.
     static byte[] Message(int answers, params byte[][] body) {
@@ -73,10 +84,30 @@
     }
 
     [Fact]
+    public void FollowsPointersThatEndANameAndChainsOfPointers() {
+        // "local" is the third label of the first name and starts at offset 23, so the PTR data
+        // 4 u n i t 0xc0 23 spells unit.local. That data starts at offset 40, after the 18-byte
+        // name and the 10 bytes of type, class, TTL and length, and the second owner name is a
+        // bare pointer to it, which must be followed and then followed again.
+        var records = Dns.Parse(Message(2,
+          Record(Name("_http._tcp.local"), 12, 1, 120, Name("unit", 23)),
+          Record(new byte[] { 0xc0, 40 }, 1, 1, 120, Unit)));
+        Assert.Equal(2, records.Count);
+        Assert.Equal("unit.local", records[0].Target);
+        Assert.Equal("unit.local", records[1].Name);
+        Assert.Equal("10.77.0.2", records[1].Address.ToString());
+    }
+
+    [Fact]
     public void RejectsLoopsTruncationAndReservedLabels() {
         // A name at offset 12 that points to offset 12 points at itself, which must throw rather
         // than loop.
         Assert.Throws<InvalidDataException>(() => Dns.Parse(Message(1, Record(new byte[] { 0xc0, 12 }, 1, 1, 120, Unit))));
+        // A label followed by a pointer back to its own start never reaches the root byte either,
+        // spelling a.a.a... without end.
+        Assert.Throws<InvalidDataException>(() => Dns.Parse(Message(1, Record(new byte[] { 1, 97, 0xc0, 12 }, 1, 1, 120, Unit))));
+        // A pointer to offset 0x3fff lies far past the end of this 28-byte message.
+        Assert.Throws<InvalidDataException>(() => Dns.Parse(Message(1, Record(new byte[] { 0xff, 0xff }, 1, 1, 120, Unit))));
         byte[] whole = Message(1, Record(Name("unit.local"), 1, 1, 120, Unit));
         // Cutting two bytes leaves the A data shorter than its declared length of four.
         Assert.Throws<InvalidDataException>(() => Dns.Parse(whole.Take(whole.Length - 2).ToArray()));
@@ -109,12 +140,26 @@
     }
 
     [Fact]
+    public void ResumesAfterDataLongerThanOneLengthByte() {
+        // 300 bytes of TXT data declare their length as 1 44; reading only the low byte would
+        // resume 44 bytes into the data rather than at the A record that follows it.
+        var records = Dns.Parse(Message(2,
+          Record(Name("unit._http._tcp.local"), 16, 1, 120, new byte[300]),
+          Record(Name("unit.local"), 1, 1, 120, Unit)));
+        Assert.Equal("unit.local", records.Last().Name);
+        Assert.Equal("10.77.0.2", records.Last().Address.ToString());
+    }
+
+    [Fact]
     public void QueryWritesTheQuestion() {
         byte[] header = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
         // The header declares one question, the trailing dot is dropped, and true sets the top bit
         // of the class, giving 128 1 rather than 0 1.
         Assert.Equal(header.Concat(Name("unit.local")).Concat(new byte[] { 0, 1, 128, 1 }), Dns.Query("unit.local.", 1, true));
         Assert.Equal(header.Concat(Name("_http._tcp.local")).Concat(new byte[] { 0, 12, 0, 1 }), Dns.Query("_http._tcp.local", 12, false));
+        // A 63-character label, the most a length byte may hold, is written as 63 and its text.
+        string longest = new string('x', 63) + ".local";
+        Assert.Equal(header.Concat(Name(longest)).Concat(new byte[] { 0, 1, 0, 1 }), Dns.Query(longest, 1, false));
         // An empty label between two dots and a 64-character label, one past the 63 a length byte
         // may hold, are both refused.
         Assert.Throws<ArgumentException>(() => Dns.Query("unit..local", 1, true));
